The alarms table offers export, delete and close, and all three act only on the checked alarms. Nothing outside the table can tell which alarms are checked, or when that changes. So the menu that hosts these commands cannot grey them out when nothing is selected. The user can pick "Delete" or "Export" with no rows checked and gets either nothing or a CSV holding only the header.

The table should report how many alarms are currently checked and whether any are. It should also notify its owner whenever the checked set may have changed, so that the bulk actions can be enabled or disabled to match.

The table keeps its selection entirely on the alarms. Each DashboardAlarm carries IsChecked, and every bulk action filters on it. SaveToFile writes a line only when alarm.IsChecked is true. Delete walks the ObservableCollection from the end and hands checked alarms to AlarmController.Instance.DeleteAlarm. Close does the same over AlarmController.Instance.NewAlarms. None of this is visible from outside the control. The only public surface is SaveToFile, and Delete and Close are internal. The map context menu holds an AlarmsTable reference and probably drives these actions, but it has no way to ask "is anything checked?" or to hear that the answer changed.

Several paths change the checked state. A row checkbox click goes through chkBox_Click. The header click goes through _chkSelectAll_Click and then SelectAll, which sets IsChecked on every alarm. Newly wired rows in _alarmsGrid_LoadingRow get IsChecked forced to the header's value, or to false when _chkSelect is still null. Finally, Delete and Close change the set by removing or closing alarms. A notification has to come from each of these places, or the owner will see a stale state.

I want two read-only members and one event. A count property walks _alarmsGrid.ItemsSource with OfType<DashboardAlarm>() and counts the checked ones. ItemsSource is a non-generic IEnumerable, so OfType is the right Linq call, and System.Linq is already imported. A null ItemsSource yields 0 rather than throwing. A boolean convenience property reads as "count greater than zero", which is what a menu needs to enable or disable an item. A plain EventHandler event, raised through one private helper, tells the owner to re-query.

I prefer computing the count on demand to keeping a running counter updated at each change site. A counter would have to track deletes done by AlarmController, closes on a different collection (NewAlarms), items replaced when ItemsSource changes, and rows whose IsChecked is reset in LoadingRow. Each of those is a chance to drift. Recounting the grid's items is linear in the number of alarms, which is small for a dashboard. It also always agrees with what SaveToFile and Delete will actually act on, because they use the same IsChecked test. Another option is to hook PropertyChanged on every DashboardAlarm. That would depend on the alarm raising change notifications for IsChecked, which I have not checked, and it would mean subscribing and unsubscribing as the collection changes. The explicit change sites in this control are enough.

The event is deliberately coarse: it means "may have changed". In chkBox_Click I raise it after the existing header-clearing logic, whether the row was checked or unchecked. The click handler reads chk.IsChecked, and the alarm's IsChecked is probably already updated through the two-way binding that Delete and SaveToFile rely on. So a handler that re-queries the count sees the new value. In SelectAll I raise it once after the loop, not per alarm, so a select-all over many rows produces one notification. Delete and Close raise it after they finish and after the header box is cleared. That way the owner reads the state left once AlarmController has removed or closed the alarms.

LoadingRow needs care because it fires as rows come into view. The Tag guard already makes the body run only once per checkbox, but the initial fill still runs it for every visible row. Raising unconditionally there would flood the owner with events that mean nothing. I keep the alarm's previous IsChecked, apply the header-derived value as today, and raise only if the value actually differs. Take a freshly loaded grid with the header never clicked. Each row is set to false, and an unchecked alarm stays false, so no event fires. Now suppose the header is checked and the user scrolls new rows into view. Those rows' alarms were already set to true by SelectAll, so they stay true and raise nothing, which matches no change in what Delete would act on.

Example: three alarms, none checked, header untouched. Today, checking the first and third rows by hand leaves the owner unaware, and the count it would need is 2. With the change, the owner gets one notification per click. Querying after each click gives 1 and then 2, and the boolean reads true after the first. Clicking the header then gives a single notification and a count of 3. Calling Delete removes all three through AlarmController, probably from the same ObservableCollection the grid shows. The header is cleared, one more notification fires, and the count reads 0, so the owner can disable the commands again.

Nothing existing changes behaviour. The header is still cleared only when a row is unchecked or after Delete or Close. New rows still take the header's value. SaveToFile, Delete and Close still select alarms by IsChecked exactly as before. The existing calls from the context menu compile unchanged, because the new members are additions and no signature moves. A caller that never subscribes sees no difference.

Edge cases: with ItemsSource null the count is 0 and the boolean is false. SelectAll already assumes ItemsSource is set, and I leave that assumption alone. Null entries in the items are skipped by OfType, consistent with the null checks in SelectAll and Delete. Because the event is raised from UI event handlers and from Delete and Close, which the menu calls on the UI thread, handlers can touch UI directly. The helper copies the delegate to a local before invoking it, following the usual event-raising pattern.

A test should pin down several things. The count matches the number of checked alarms after a mix of row clicks. Select-all raises exactly one notification and yields the full count. Loading rows while the header is unchecked raises nothing. Loading rows while it is checked raises only for rows whose state changes. After Delete and after Close the notification fires and the count reflects only the alarms still checked.

@@ -41,6 +41,46 @@
         /// </summary>
         CheckBox _chkSelect;
 
+        /// <summary>
+        /// Raised whenever the set of checked alarms may have changed (a row or the header was
+        /// clicked, a newly loaded row changed state, or checked alarms were deleted or closed),
+        /// so that the owner can enable or disable the bulk actions that work on checked alarms.
+        /// </summary>
+        public event EventHandler CheckedAlarmsChanged;
+
+        /// <summary>
+        /// Number of alarms in the grid whose IsChecked is set; 0 when the grid has no items.
+        /// </summary>
+        public int CheckedAlarmsCount
+        {
+            get
+            {
+                if (_alarmsGrid.ItemsSource == null)
+                {
+                    return 0;
+                }
+                return _alarmsGrid.ItemsSource.OfType<DashboardAlarm>().Count(alarm => alarm.IsChecked);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one alarm is checked, i.e. export, delete and close have something
+        /// to work on.
+        /// </summary>
+        public bool HasCheckedAlarms
+        {
+            get { return CheckedAlarmsCount > 0; }
+        }
+
+        void OnCheckedAlarmsChanged()
+        {
+            EventHandler handler = CheckedAlarmsChanged;
+            if (null != handler)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public AlarmsTable()
         {
             InitializeComponent();
@@ -90,8 +130,15 @@
             if (null != chkSelect && null == chkSelect.Tag)
             {
                 chkSelect.Click += new RoutedEventHandler(chkBox_Click);
-                (e.Row.DataContext as DashboardAlarm).IsChecked = null != _chkSelect ? _chkSelect.IsChecked.Value : false;
+                DashboardAlarm alarm = e.Row.DataContext as DashboardAlarm;
+                bool wasChecked = alarm.IsChecked;
+                alarm.IsChecked = null != _chkSelect ? _chkSelect.IsChecked.Value : false;
                 chkSelect.Tag = true;
+                // Only a real change is reported, so the initial fill of the grid stays quiet.
+                if (wasChecked != alarm.IsChecked)
+                {
+                    OnCheckedAlarmsChanged();
+                }
             }
         }
 
@@ -106,7 +153,8 @@
             if (null != _chkSelect && !isSelect)
             {
                 _chkSelect.IsChecked = false;
-            }            
+            }
+            OnCheckedAlarmsChanged();
         }
         private void _chkSelectAll_Click(object sender, RoutedEventArgs e)
         {
@@ -121,6 +169,7 @@
                 if (null != alarm)
                     alarm.IsChecked = isSelect;
             }
+            OnCheckedAlarmsChanged();
         }
 
         /// <summary>
@@ -194,6 +243,7 @@
 		    }
             if (null != _chkSelect)
             _chkSelect.IsChecked = false;
+            OnCheckedAlarmsChanged();
         }
 
         /// <summary>
@@ -213,6 +263,7 @@
 
             if (null != _chkSelect)
             _chkSelect.IsChecked = false;
+            OnCheckedAlarmsChanged();
         }
 
     }
